A floating window's saved position is put back exactly as stored, apart from resolution scaling, without checking that any connected screen still covers it. If the layout was saved with a second monitor that has since gone, the window is restored where nobody can see or drag it.

On loading a layout, a floating window whose title bar would be out of reach should come up on the nearest screen at its saved size. Windows that are still reachable must stay where they are. A temporary relocation should not cost users their old position: if the window is left alone, saving must keep the original one.

The XML constructor scales the saved floating rectangle by the manager's resolution factors and keeps it in _floatingBounds. From there it goes straight to use: for a ZoneScreen owner, _zone.Parent.Bounds is assigned _floatingBounds and the parent is hidden until something shows it. Nothing on that path asks whether a connected screen covers the rectangle. Scaling allows for a change in resolution, but not for a monitor that is gone or has been rearranged.

Take a layout saved with a factor of 1, form-x 2200, form-y 100, form-width 400 and form-height 300, loaded on a machine whose only working area is 1920 by 1040 starting at the origin. Today the parent gets X 2200, which is wholly to the right of the screen. The user has a window that exists but cannot be reached with the mouse.

The constructor is the right place to correct this, because it is where saved coordinates meet the current screens. Callers also read FloatingBounds, both to carry a rectangle over and to get a floating size, so adjusting the cached value once covers them as well as the ZoneScreen branch. I considered adjusting inside the property getter instead. That would also alter rectangles assigned during the session, which nobody needs, and the branch that uses the field directly would miss it.

The test for reachable should be about the title bar, not the whole rectangle. A window whose bottom corner shows on screen while its caption is above the top edge still cannot be dragged. So GetReachableBounds takes a strip along the top of the bounds, as high as SystemInformation.CaptionHeight or the window if that is shorter, and looks for one screen whose working area shows at least 40 pixels of its width and half of its height. A window narrower than 40 pixels only needs its own width visible.

That tolerance matters, because people park windows partly over an edge on purpose. With the same working area, a 400 wide window at X 1800 and Y 100 shows 120 pixels of its title bar, so it stays at 1800 as it does now. At X 1890 only 30 pixels show, so it is moved. The half-height rule means a caption straddling two stacked screens still passes, since at least one of them holds half of it.

When no screen passes, Screen.GetWorkingArea gives the area nearest to the rectangle, and the position is clamped into it. The window at X 2200 lands at X 1520, which is 1920 minus 400, and Y stays at 100. I leave the size alone, since it is a user's choice in its own right and callers take it from FloatingBounds. If the window is larger than the area, the clamp favours the left and top edges, so the caption is visible even though the far side hangs over.

Saving is the part that is easy to miss. WriteAttributesToXml refreshes _floatingBounds from a parent that is an IFloatingHost and otherwise writes the cached rectangle. If I only moved the bounds on load, one session on a laptop away from its desk would overwrite the desk position with 1520, even for a window the user never touched. So I keep two rectangles: _storedBounds as read after scaling, and _placedBounds as handed out. If _floatingBounds still equals the placed rectangle at save time, the stored one is written, so the example goes out as 2200 again. If the user drags the window to X 900, the rectangles differ and 900 is written.

When nothing was moved, stored and placed are the same rectangle, so the output matches what is written today. An entry that was not read from XML has both of them at Rectangle.Empty, and its own bounds are written either way. The attribute names and the number format do not change, so existing layout files remain valid. A rectangle with no width or height, which is what missing attributes or a zone that never floated give, is returned untouched, because there is no window to bring back.

There are two limits. Code that copies FloatingBounds into another entry passes on the moved rectangle without the stored one, so a zone that is re-docked probably saves its new position; that seems fair, since the user has acted on it. I also take the saved coordinates to be screen coordinates, which should hold if every IFloatingHost is a top-level window, but that still has to be checked.

Tests should pin down the decision and the round trip. The useful cases are a rectangle far outside every screen, one just inside and one just short of the 40 pixel limit, one above the top edge, one larger than the working area, and an empty one. For the round trip, with a factor of 1, loading an off-screen entry and saving it untouched must give back the original four numbers, while assigning FloatingBounds in between must give the assigned ones. Expected positions should be derived from Screen.AllScreens, as the test machine's screens are not fixed.

@@ -2,10 +2,12 @@
  * Holds what is kept for one zone slot: its id, the live zone or null, the last size, a dock
  * filter, a fixed-size flag and the floating bounds. It can be built from a live zone, from an id
  * alone, or from XML. The XML constructor scales positions and sizes by the manager's resolution
- * factors. For host zones it also rebuilds the zone and docks it into the owner, while content
- * zones are handed to WindowContent instead. WriteAttributesToXml writes the same attribute set
- * back, first refreshing the size and floating bounds from the live zone. Dispose disposes the
- * held zone and drops the link to it.
+ * factors, and pulls floating bounds that no current screen can show onto the nearest one. For
+ * host zones it also rebuilds the zone and docks it into the owner, while content zones are
+ * handed to WindowContent instead. WriteAttributesToXml writes the same attribute set back,
+ * first refreshing the size and floating bounds from the live zone. Bounds that were pulled in
+ * and then left alone are written with their original position. Dispose disposes the held zone
+ * and drops the link to it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
         Size _lastSize = Size.Empty;
         bool _fixedSize;
         Rectangle _floatingBounds = Rectangle.Empty;
+        /// <summary>
+        /// The floating bounds as read from XML, after scaling but before any move onto a screen.
+        /// </summary>
+        Rectangle _storedBounds = Rectangle.Empty;
+        /// <summary>
+        /// The floating bounds handed out after reading. Equal to _storedBounds if no move was needed.
+        /// </summary>
+        Rectangle _placedBounds = Rectangle.Empty;
+        /// <summary>
+        /// Width in pixels of the title bar that one screen must show for a window to be reachable.
+        /// </summary>
+        const int MinReachableWidth = 40;
         /// <summary>
         /// Becomes false only when the XML entry has no Zone child element.
         /// </summary>
@@ -78,6 +92,11 @@
                             GetResolvedIntAttribute(xmlIn, "form-width", manager.WidthResolutionFactor),
                             GetResolvedIntAttribute(xmlIn, "form-height", manager.HeightResolutionFactor)
             );
+            // The screens may have changed since the layout was saved. The bounds as read are kept
+            // so that a window nobody touches can be saved with its original position.
+            _storedBounds = _floatingBounds;
+            _placedBounds = GetReachableBounds (_storedBounds);
+            _floatingBounds = _placedBounds;
             // Moves the reader past the ZoneInfo start tag, so Name below is the first child node.
             xmlIn.ReadStartElement ("ZoneInfo");
 
@@ -138,8 +157,8 @@
                             // Look for special case where this is part of ZoneScreen, if so we need to set state to open now
                             if (owner is ZoneScreen)
                             {
-                                // For a ZoneScreen owner, the zone's parent takes the stored
-                                // floating bounds and is hidden.
+                                // For a ZoneScreen owner, the zone's parent takes the floating
+                                // bounds, already moved onto a screen if needed, and is hidden.
                                 _zone.Parent.Bounds = _floatingBounds;
                                 _zone.Parent.Hide ();
                             }
@@ -186,6 +205,36 @@
             double newSize = factor * size;
             return (int) newSize;
         }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of their title bar lies in the working area
+        /// of one screen. Otherwise the position is moved into the nearest working area. The size
+        /// is never changed.
+        /// </summary>
+        static Rectangle GetReachableBounds (Rectangle bounds)
+        {
+            // Without a width and height there is no floating window to bring back.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+
+            Rectangle titleBar = new Rectangle (bounds.X, bounds.Y, bounds.Width,
+                            Math.Min (bounds.Height, SystemInformation.CaptionHeight));
+            int neededWidth = Math.Min (bounds.Width, MinReachableWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect (titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                    return bounds;
+            }
+
+            // The left and top edges win when the window is larger than the area, which keeps the
+            // title bar in view.
+            Rectangle area = Screen.GetWorkingArea (bounds);
+            bounds.X = Math.Max (area.Left, Math.Min (bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max (area.Top, Math.Min (bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
         #endregion
 
         #region Properties
@@ -269,14 +318,18 @@
             xmlOut.WriteAttributeString ("fixed-size", _fixedSize.ToString());
 
             // Bounds are refreshed only when the parent implements IFloatingHost, otherwise the
-            // previously cached bounds are written.
+            // previously cached bounds are used.
             if (_zone != null && (_zone.Parent is IFloatingHost))
                 _floatingBounds = _zone.Parent.Bounds;
 
-            xmlOut.WriteAttributeString ("form-x", _floatingBounds.X.ToString ());
-            xmlOut.WriteAttributeString ("form-y", _floatingBounds.Y.ToString ());
-            xmlOut.WriteAttributeString ("form-width", _floatingBounds.Width.ToString ());
-            xmlOut.WriteAttributeString ("form-height", _floatingBounds.Height.ToString ());
+            // Bounds still where reading placed them go out as they were read, so a move onto
+            // another screen does not replace the position the user chose.
+            Rectangle boundsOut = (_floatingBounds == _placedBounds) ? _storedBounds : _floatingBounds;
+
+            xmlOut.WriteAttributeString ("form-x", boundsOut.X.ToString ());
+            xmlOut.WriteAttributeString ("form-y", boundsOut.Y.ToString ());
+            xmlOut.WriteAttributeString ("form-width", boundsOut.Width.ToString ());
+            xmlOut.WriteAttributeString ("form-height", boundsOut.Height.ToString ());
 
             if (_zone != null)
             {
